On a machine with more than one graphics adapter, the Graphics entry describes the first adapter that reports any memory at all, even when another adapter has far more. A laptop whose integrated chip is listed first is therefore shown without its dedicated card, and an adapter whose size is known only from the registry can lose to one whose size we reject anyway. Report the adapter with the largest VRAM size we would actually display. When no size is usable, or there is only one adapter, the entry should stay as it is today.

The fault is in how Read picks its primary adapter. It takes the first row whose AdapterRAM is above zero and otherwise the first row of any kind. That test separates a virtual adapter with no memory from a physical one, which is what the comment beside it says it is for. It does not separate two physical adapters, so between those the order in which WMI lists them decides.

Take two rows. The first is an integrated chip with AdapterRAM 536870912 and the same figure in the registry. The second is a dedicated card with AdapterRAM 4293918720 and a registry size of 8589934592. Today the first row passes the above-zero test, so the entry carries the integrated chip's name and 0.5 GB. The dedicated card is never considered, although it is almost certainly the one a person reading the inventory wants to see.

There is a second side to the same cause: selection and display judge memory differently. Selection looks at the raw WMI number and accepts anything above zero. Map prefers the registry number and accepts the WMI number only when it is strictly above 128 MiB. Suppose the first row has AdapterRAM 67108864 and no registry size, while the second has no AdapterRAM but a registry size of 8589934592. Today the first row wins, Map then rejects its 64 MiB, and the text says the VRAM cannot be determined, while a perfectly good 8 GB figure goes unread on the other row.

So the choice should rest on the very size that Map would show. I move that rule, registry first and then a plausible WMI figure, out of Map into ResolveVramBytes, and both Map and the selection call it. Repeating the expression in two places would work at first, but the two could drift apart again, and that mismatch is half of the present problem. Map itself gives the same output for the same arguments.

A smaller fix would be to sort the rows by AdapterRAM and leave the registry lookup where it is. That mends the first example but not the second, because the registry size would still be fetched only after the decision is made. The registry figure is the one the code already trusts more, so it has to be known for every row before choosing. The price is one registry lookup per adapter instead of one in total, which is small for the handful of adapters a machine has. A row with a blank name costs nothing, since the lookup returns null for it without touching the registry.

The comparison goes into a static SelectPrimaryIndex that takes only pairs of sizes and returns a position. Map is already a public static method working on plain values, and I follow that shape because building ManagementBaseObject rows in a test is awkward. Read stays the thin part: it collects the sizes, asks for the index, and then takes name, driver version and driver date from the same row, so the parts of the entry cannot come from different adapters.

Each adapter is ranked by a pair: its usable size, or zero when there is none, and then whether AdapterRAM is above zero. The second half keeps today's preference alive when no size is usable. With a virtual adapter at 0 listed first and a chip at 67108864 listed second, both without registry sizes, the ranks are (0, false) and (0, true), so the chip is still chosen, exactly as now. If every rank is equal, only a strictly greater one replaces the current choice, so the first listed adapter stays.

Run through the new lines, the first example ranks as (536870912, true) against (8589934592, true), and the dedicated card is reported with 8 GB. The second ranks as (0, true) against (8589934592, false), and because the size is compared first, the adapter with the registry figure wins. An empty list yields -1, and Read answers that with the same "Unable to determine" entry it returns today for a null primary.

What callers notice is limited to machines with several adapters, where the entry may now name a different one. A caller passes gpu.Read to ReadSafely under the name "Graphics", and the signature it relies on does not change. With a single adapter the index is always 0 and the same values reach Map as before.

One limit remains. The ranking is only as good as the figures. If an integrated chip reports a large share of system memory and the dedicated card has neither a registry size nor a plausible WMI one, the chip still wins. Guessing from adapter names could cover that, but it would be fragile, and I prefer to stay with sizes. Two adapters with an identical name probably get the same registry figure as well, in which case the AdapterRAM test and then list order settle it.

Tests should pin SelectPrimaryIndex with both examples above, the virtual adapter followed by the 64 MiB chip, two equal adapters giving index 0, a single adapter without any figures giving 0, and an empty list giving -1. A further case on Map, with no registry value and exactly 134217728 bytes from WMI, should still give the undetermined text, which guards the strict bound now that the rule sits in a shared helper.

@@ -1,7 +1,8 @@
 /*
- * Chooses one adapter from Win32_VideoController, asks GpuVramRegistryReader for a registry VRAM
- * size matched by the adapter's name, and formats everything through the static Map. Map prefers
- * the registry figure and falls back to WMI AdapterRAM only when that value is plausible. The
+ * Asks GpuVramRegistryReader for a registry VRAM size for every Win32_VideoController adapter,
+ * matched by the adapter's name, chooses the adapter with the largest usable size, and formats it
+ * through the static Map. Choice and Map share one rule: the registry figure is preferred, and
+ * WMI AdapterRAM is the fallback only when that value is plausible. The
  * Detail always carries a VRAM entry, even when the size is unknown.
  */
 using System.Globalization;
@@ -30,27 +31,59 @@
         IReadOnlyList<ManagementBaseObject> adapters = _cim.TryGetAll(
             "SELECT Name, AdapterRAM, DriverVersion, DriverDate FROM Win32_VideoController");
 
-        // Software/virtual adapters (RDP, Hyper-V video) report no dedicated VRAM - prefer
-        // an adapter that actually reports some, falling back to whatever is listed first.
-        ManagementBaseObject? primary = adapters.FirstOrDefault(r => (CimQuery.GetLong(r, "AdapterRAM") ?? 0) > 0)
-            ?? adapters.FirstOrDefault();
+        // The sizes of all adapters are needed before one can be chosen.
+        List<(long? WmiRam, long? RegistryRam)> sizes = adapters.Select(r => ReadVramSizes(r)).ToList();
+        int primaryIndex = SelectPrimaryIndex(sizes);
 
-        // Null only when the adapter list is empty, which happens when the query failed or no
+        // Negative only when the adapter list is empty, which happens when the query failed or no
         // adapters exist.
-        if (primary is null)
+        if (primaryIndex < 0)
         {
             return new ComponentInfo { Label = "Graphics", Value = "Unable to determine" };
         }
 
+        ManagementBaseObject primary = adapters[primaryIndex];
+        (long? wmiRam, long? registryRam) = sizes[primaryIndex];
         string? name = CimQuery.GetString(primary, "Name");
-        long? wmiRam = CimQuery.GetLong(primary, "AdapterRAM");
-        // The registry lookup is keyed by the WMI adapter name; a null or blank name returns null
-        // without touching the registry.
-        long? registryRam = _vramReader.TryReadAccurateVramBytes(name);
         string? driverVersion = CimQuery.GetString(primary, "DriverVersion");
         string? driverDate = CimQuery.GetString(primary, "DriverDate");
 
         return Map(name, wmiRam, registryRam, driverVersion, driverDate);
+    }
+
+    private (long? WmiRam, long? RegistryRam) ReadVramSizes(ManagementBaseObject adapter)
+    {
+        // The registry lookup is keyed by the WMI adapter name; a null or blank name returns null
+        // without touching the registry.
+        string? name = CimQuery.GetString(adapter, "Name");
+        return (CimQuery.GetLong(adapter, "AdapterRAM"), _vramReader.TryReadAccurateVramBytes(name));
+    }
+
+    /// <summary>
+    /// Returns the index of the adapter with the largest VRAM size that <see cref="Map"/> would
+    /// show, or -1 for an empty list.
+    /// </summary>
+    public static int SelectPrimaryIndex(IReadOnlyList<(long? WmiRam, long? RegistryRam)> adapters)
+    {
+        int selected = -1;
+        (long Vram, bool ReportsRam) selectedRank = default;
+
+        for (int i = 0; i < adapters.Count; i++)
+        {
+            // Software/virtual adapters (RDP, Hyper-V video) report no dedicated VRAM, so among
+            // adapters without a usable size one that reports any memory still goes first.
+            (long? wmiRam, long? registryRam) = adapters[i];
+            (long Vram, bool ReportsRam) rank = (ResolveVramBytes(wmiRam, registryRam) ?? 0, wmiRam is > 0);
+
+            // Strictly greater, so that equal adapters keep the order in which they are listed.
+            if (selected < 0 || rank.CompareTo(selectedRank) > 0)
+            {
+                selected = i;
+                selectedRank = rank;
+            }
+        }
+
+        return selected;
     }
 
     public static ComponentInfo Map(
@@ -60,9 +93,8 @@
         string? driverVersion,
         string? driverDate)
     {
-        // Example: with no registry value, a WMI figure of 64 MiB is rejected, giving "VRAM:
-        // unable to determine"; a registry value is used as is.
-        long? vramBytes = registryVramBytes ?? (IsPlausibleVram(wmiAdapterRamBytes) ? wmiAdapterRamBytes : null);
+        // Null gives "VRAM: unable to determine".
+        long? vramBytes = ResolveVramBytes(wmiAdapterRamBytes, registryVramBytes);
 
         var details = new List<string>();
         // Bytes are divided by 2^30 with one optional decimal: 8589934592 bytes gives "8 GB", and
@@ -97,4 +129,11 @@
     /// The value must be strictly above 128 MiB (134217728 bytes); a null value is not plausible.
     /// </summary>
     private static bool IsPlausibleVram(long? bytes) => bytes is > 128L * 1024 * 1024;
+
+    /// <summary>
+    /// A registry value is used as is; without one, the WMI figure counts only when plausible, so
+    /// 64 MiB from WMI alone gives null.
+    /// </summary>
+    private static long? ResolveVramBytes(long? wmiAdapterRamBytes, long? registryVramBytes) =>
+        registryVramBytes ?? (IsPlausibleVram(wmiAdapterRamBytes) ? wmiAdapterRamBytes : null);
 }
